When a user types the label of a list entry into the combo box instead of picking it, the property receives the label rather than the entry's stored value. With an entry shown as "Bold" whose value is "700", picking it gives "700" but typing "Bold" gives "Bold", which is probably not a usable style value.

Please let a form opt in, per control, to having typed labels count as their entries, regardless of letter case. Text that is already some entry's value, text matching no label, and empty text must stay as typed. The behaviour must be off by default.

The combo box shows the label of each entry but stores its `Value`, and the `TextPropertyValue` getter is where the displayed text is turned back into something to store. Today the getter returns the `Value` only when `SelectedItem` is not null and its `ToString()` still equals the combo text. In every other case it returns the combo text itself. That is right for custom input, but it also catches text that happens to be the label of an entry.

Take the entry shown as "Bold" with `Value` "700". If the user picks it, `SelectedItem` is that entry, the texts agree, and the getter yields "700". If the user types "Bold" into an empty box, typing does not select anything, so `SelectedItem` is null and the getter yields "Bold". The same happens if another entry, say "Normal", was selected and the user overwrites its text with "Bold": the selected entry's label no longer equals the text, so the raw text wins. Two inputs that look identical on screen therefore store different values.

This matters because the style editor form fills these controls with pairs of a label and a separate CSS value, for border styles, border widths and positions. A label is written for people, so it is probably not valid as a style value in every case, and nothing on screen tells the user that the typed label was taken literally.

I want to solve this in the getter, since that is the one place that already decides between `Value` and raw text. The alternative is to select the matching entry in the combo box when the user types its label. That changes the selection while the user is still typing, which can disturb the caret, and it may raise further events. Resolving the label on read leaves the text and selection alone and only affects what is reported.

The behaviour has to be optional. A form may accept free text where a word equal to a label is meant literally, and existing forms rely on getting back what was typed. So I add a `MatchDisplayText` property whose backing field starts false, with `[DefaultValue(false)]` so that the designer writes nothing for it unless it is switched on. While it is off, the getter gives the same result as now for every combination of selection and text. Setting the property does not commit anything by itself; it only affects later reads, so a form should set it while it configures the control.

The lookup goes into a private method, `FindItemByDisplayText`, which walks `_standartItems` and compares each entry's `ToString()` with the text. I ignore case under the invariant culture, because someone typing "bold" clearly means the entry shown as "Bold", and an exact comparison would bring the same surprise back for a lower-case letter. If two entries share a label, the first one wins, which is predictable and follows the list order.

One conflict needs a rule: the typed text can be the label of one entry and the `Value` of another. Suppose one entry is shown as "Auto" with `Value` "none" and a second is shown as "Default" with `Value` "auto". Typing "auto" already gives a legitimate stored value today, and turning it into "none" would make that value impossible to type. So the lookup returns null as soon as any entry's `Value` equals the text, and the getter falls through to the raw text. For that reason the loop has to run to the end even after a label has matched, since the entry with the conflicting `Value` may come later.

Empty text is the other case to keep apart. It means that the property is cleared, so the lookup returns null for it before looking at any entry. Otherwise an entry with an empty label would turn a cleared box into that entry's `Value`. I do not trim the text either: "Bold " with a trailing space stays raw, because the comparison should do no more than the option promises.

Because every change to the combo text commits, typing "Bolder" passes through "Bold" on the way. With the option on, that step reports "700", and the following keystrokes report "Bolde" and then "Bolder", so the final result is correct. What the base class does with such an intermediate value, for example whether it writes it back into the box, still has to be checked before a form relies on the option for labels that are prefixes of likely custom text.

A test should pin down the entry "Bold"/"700" with the option off, where typed "Bold" yields "Bold", and with it on, where both "Bold" and "bold" yield "700". With the option on, "Bolder" must still yield "Bolder", typed "700" must yield "700", and empty text must stay empty. The "Auto"/"Default" pair deserves a case in both list orders. The comment at the top and the one in the getter also need to describe the new rule, since the latter now says that text outside the selected entry is always taken raw.

@@ -3,7 +3,8 @@
  * editor on the right is shown only while the base class reports the control as editable. The list
  * entries come from _standartItems; each entry displays its ToString text but stores its Value.
  * TextPropertyValue translates between the two in both directions and falls back to raw text for
- * anything not in the list. Every change to the combo text commits through the base class, the
+ * anything not in the list. With MatchDisplayText on, typed text that equals the display text of
+ * an entry counts as that entry. Every change to the combo text commits through the base class, the
  * unit editor feeds its changes back through RefreshFromEditor, and a state change on the icon
  * reverts the property to its original value.
  */
@@ -31,6 +32,11 @@
         bool _canBeNumeric;
 
         /// <summary>
+        /// Starts false, so typed text is reported as typed unless the owner opts in.
+        /// </summary>
+        bool _matchDisplayText;
+
+        /// <summary>
         /// Created in InitializeStylePropertyEditorControl with this control as owner; it is null
         /// before that.
         /// </summary>
@@ -92,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether typed text that equals the display text of a list entry counts as that entry,
+        /// so that its Value is reported instead of the text. Setting this property does not commit the value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchDisplayText
+        {
+            get
+            {
+                return _matchDisplayText;
+            }
+            set
+            {
+                _matchDisplayText = value;
+            }
+        }
+
         public bool DisplayPropertyName
         {
             get
@@ -188,13 +211,21 @@
         {
             get
             {
-                // The stored Value is returned only while the selected entry's display text still
-                // equals the combo text; once the user edits the text, the raw text wins. For
-                // example, an entry shown as "Bold" with Value "700" yields "700", but typing
-                // "Bolder" yields "Bolder".
-                return (_comboBoxStyleProperty.SelectedItem == null || _comboBoxStyleProperty.SelectedItem.ToString() != _comboBoxStyleProperty.Text)
-                    ? _comboBoxStyleProperty.Text
-                    : ((StandartItem)_comboBoxStyleProperty.SelectedItem).Value;
+                // The selected entry's Value is returned only while its display text still equals
+                // the combo text. For example, an entry shown as "Bold" with Value "700" yields
+                // "700", but typing "Bolder" yields "Bolder".
+                if (_comboBoxStyleProperty.SelectedItem != null && _comboBoxStyleProperty.SelectedItem.ToString() == _comboBoxStyleProperty.Text)
+                    return ((StandartItem)_comboBoxStyleProperty.SelectedItem).Value;
+
+                // Typing "Bold" does not select the entry, so it is looked up here on request.
+                if (_matchDisplayText)
+                {
+                    StandartItem item = FindItemByDisplayText(_comboBoxStyleProperty.Text);
+                    if (item != null)
+                        return item.Value;
+                }
+
+                return _comboBoxStyleProperty.Text;
             }
             set
             {
@@ -285,6 +316,27 @@
             });
         }
 
+        /// <summary>
+        /// Finds the first entry whose display text equals the given text, ignoring case.
+        /// Returns null for empty text and for text that is already the Value of some entry.
+        /// </summary>
+        private StandartItem FindItemByDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            StandartItem found = null;
+            foreach (StandartItem item in _standartItems)
+            {
+                // A typed Value wins over any display text, even one found earlier in the list.
+                if (string.Equals(item.Value, text, StringComparison.InvariantCultureIgnoreCase))
+                    return null;
+                if (found == null && string.Equals(item.ToString(), text, StringComparison.InvariantCultureIgnoreCase))
+                    found = item;
+            }
+            return found;
+        }
+
         private void RefreshGUI()
         {
             // The unit panel is visible only while GetIsEditable reports true.
